Converters that merge an extra property into an element's properties can only get it at the end, although filtered properties keep a deliberate order. Let a converter have the extra property directly follow a property it names, so related settings stay together. Existing merges must give the same result.

MergeProperties copies the collection into an array one slot longer and writes the extra descriptor at index properties.Count, so the extra always lands last. Converters derived from this class choose their order on purpose: the prompt converter, for instance, asks FilterProperties for Kind, IsHtml, GraphicFile and Text in that sequence. A property merged in afterwards cannot join the one it belongs with, and any view that respects collection order probably shows it detached at the bottom.

I want the position to be chosen by the name of the preceding property rather than by a number. The set of properties varies with the element's state, so an index would be fragile, while names are what the converters already work with. The existing two-argument method keeps its signature and passes null for the name, which means last, so derived converters compile and behave as before. The check for a missing extra or a duplicate name stays in one place and applies to both forms.

Take Kind, IsHtml, Text with Filter as the extra. Today the result is Kind, IsHtml, Text, Filter. Naming IsHtml gives position 2, Text moves up one slot, and the result is Kind, IsHtml, Filter, Text. Naming HtmlFile, which that collection lacks, falls back to position 3 and gives today's order. I prefer that fallback to an exception, because a property that has been filtered out is a normal situation here. A null name must not reach the name lookup, so it is tested first.

I look for the preceding descriptor in the copied array, not in the collection, so the position refers to the very order being returned. The search covers only the copied entries and leaves out the empty last slot. Tests should pin down insertion after the first, a middle and the last property, an absent name, a null name, a duplicate extra together with a valid preceding name, and the unchanged two-argument result.

@@ -40,13 +40,26 @@
 		/// </summary>
 		protected PropertyDescriptorCollection MergeProperties(PropertyDescriptorCollection properties, PropertyDescriptor extra)
 		{
+			return MergeProperties(properties, extra, null);
+		}
+
+		/// <summary>
+		/// Adds a property directly after the one named, unless the properties hold one of its name already.
+		/// It comes last if no preceding property is named, or if the properties do not hold that one.
+		/// </summary>
+		protected PropertyDescriptorCollection MergeProperties(PropertyDescriptorCollection properties, PropertyDescriptor extra, string precedingName)
+		{
 			if (extra == null || properties[extra.Name] != null)
 			{
 				return properties;
 			}
 			PropertyDescriptor[] merged = new PropertyDescriptor[properties.Count + 1];
 			properties.CopyTo(merged, 0);
-			merged[properties.Count] = extra;
+			PropertyDescriptor preceding = precedingName == null ? null : properties[precedingName];
+			int position = preceding == null ? properties.Count : Array.IndexOf(merged, preceding, 0, properties.Count) + 1;
+			// Make room for the extra property by moving those behind it up by one.
+			Array.Copy(merged, position, merged, position + 1, properties.Count - position);
+			merged[position] = extra;
 			return new PropertyDescriptorCollection(merged);
 		}
 
